After an update, the meter view model can declare the reboot finished while the link is still unstable. The settling wait started by the first reconnect keeps running when the meter drops again. Its start time carries over into the next update. A meter whose first offline report arrives once the update is already in the reboot stage never finishes at all. Closing work can also run twice, or announce completion for a meter that has just vanished. We want completion to follow the connection: one settling wait per reconnect, one finish per reboot, and nothing left over between updates.

The reboot part of UpdateMeterStatusAsync is meant to follow one simple sequence: the meter goes offline, it comes back, it gets time to settle, and then the update is closed. The present code records the first disconnect in HasGoneOffline and treats everything after it as progress. It has no notion of the link going away a second time, and a rebooting meter is a device that may well do exactly that.

The clearest case is the Update stage. Each online report that reaches the reconnect branch for a non-firmware update subscribes a new Observable.Timer, and each subscription goes into _disposables. Nothing ties a timer to the reconnect that started it, and the offline branch just above only sets the stage and HasGoneOffline. A timer from an earlier reconnect therefore fires whatever has happened to the link since.

With numbers: no recovery image is set, so the delay is 15000 ms. The meter reconnects at 0 s, drops at 5 s and reconnects at 12 s. Today timers are due at 15 s and 27 s, and the first one sets IsRebootComplete only 3 s after the second reconnect. If the meter had not come back at 12 s, the flag would be set at 15 s with the meter offline. With the new code the drop at 5 s cancels the wait, the reconnect at 12 s starts another, and the flag is set at 27 s.

A steady link also costs more than it should. Reports at 0, 4 and 8 s leave three timers due at 15, 19 and 23 s. The earliest wins, so the outcome is right, but the others stay in _disposables and set the flag again. I keep at most one wait alive: a report that finds one pending, or finds the reboot already complete, starts nothing. Completion still comes at 15 s here.

The start time has a related fault. _timerStartTime is written only when it equals Epoch, and neither the reconnect branch nor the block that clears HasGoneOffline and IsRebootComplete for a new update puts it back. Unless some other part of the class does so, a second update on the same view model sees _isTimerStarted true on its very first reconnect, with a start time from the previous run. Cancelling a wait now returns both fields to their unstarted values. Whatever else reads them, probably progress display, should be checked, but a fresh start time per reconnect is what their names suggest.

The HwReboot stage has a gap of a different sort. Its offline branch sets the waiting message and breaks without touching HasGoneOffline, and the online path breaks if that flag is false. If the stage is already HwReboot when the first offline report arrives, the sequence offline then online ends with the flag still false, and the update sits there however often the meter reports online. Under the new code that same offline report records the drop and the following online report finishes the update. An online report with no earlier drop still does nothing, which is right, because the meter may not have gone down yet.

The closing work in HwReboot awaits a full status refresh, a flag check and up to 29 attempts at clearing error flags, with a second after each failure. A second online report during that time walks into the same block, repeats all of it and builds a second completion message. I let one report claim the finish with an interlocked field. Any report that arrives meanwhile returns the usual true with an empty message. The claim covers the move to Completed too, so there is no moment where the work is done but the stage still invites another run.

The clearing loop ignores the connection as well. If the meter vanishes halfway, the present loop uses up its attempts and then marks the update Completed, with a message saying it is complete. The new loop looks at the connection before every attempt and once more after the last. If the link is gone, the finish returns an empty message, shows the waiting text and leaves the stage at HwReboot, so the next reconnect does the work again. When the meter stays online but refuses to clear its flags, the update completes after 29 attempts exactly as it does now; I do not want to turn that into a failure here.

I considered simply testing _isTimerStarted before subscribing, since the field is already there and hints at that intent. That would stop duplicates but not cancel anything, so the 5 s drop would still lead to completion at 15 s. Checking the connection inside the timer callback alone is not enough either, because a link that dropped and returned looks healthy at 15 s. The wait has to be cancelled when the drop is seen. I do keep the check in the callback, for a drop nobody has reported yet.

Threading decides the shape of the helpers. Observable.Timer fires on a scheduler thread, while reports may come from elsewhere, so the pending wait is swapped under a lock and the callback compares its own handle with the current one. IsRebootComplete is set outside the lock, since its setter probably raises change notifications and I don't want handlers running under it. A callback already past the comparison can still set the flag an instant after a cancel; that window is tiny compared with today's 15 s.

Disposal stays as it is in spirit. Each wait still goes into _disposables, so disposing the view model drops a pending one. CompositeDisposable.Remove both disposes an item and forgets it, so finished and cancelled waits no longer pile up. All the new state belongs to the instance, which matters because the device panel collects several selected meters of this type and they may well be updating side by side.

Moving the closing work to its own method affects the error path. Today an exception there is swallowed and the message built so far is returned. The new method keeps its own catch, so that stays true while the meter is online. If the exception coincides with a lost connection, the message is emptied, because text saying the update is complete would be wrong for a meter that is about to be waited for again. The claim is released in a finally block, so a failed finish can be retried.

The end of an update also needs care. A Completed report and the cleanup in UpdateFirmwareAsync both cancel any pending wait, and the start of the next update does so again before clearing the two flags. The one thing to verify is that nobody waits for IsRebootComplete after the stage has become Completed; I think that is unlikely, as the update is over by then. A reconnect report landing exactly between the lost-link check and the release of the claim would be skipped, and I rely on later reports to pick it up, which also deserves a check.

Tests should pin the sequences rather than the helpers. Reconnect, drop, reconnect must complete a full delay after the last reconnect; repeated online reports must yield a single completion a full delay after the first; offline then online purely within HwReboot must finish. Two overlapping online reports in HwReboot must produce one message and one run of clearing, and a drop during clearing must leave the stage at HwReboot with no message. Firmware updates must still mark the reboot complete on reconnect without waiting, and a recovery image must still give the 1000 ms delay.

@@ -4,9 +4,11 @@
  * Model.UpdateProgress, creates an UpdateMeter and registers it with Container, and for a Recovery
  * type hands the file to KeyGenOptionUpdateAsync. Its finally block unsubscribes, resets the
  * flags, sets the stage to Completed and reports to Container. UpdateMeterStatusAsync moves the
- * stage forward using whether the connection is offline: going offline sets HasGoneOffline, and
- * only a later reconnect marks the reboot complete. The two methods share HasGoneOffline,
- * IsRebootComplete, UpdateStage and _updateMeter.
+ * stage forward using whether the connection is offline: going offline sets HasGoneOffline and
+ * drops any pending settle wait, and only a later reconnect marks the reboot complete. Each
+ * reconnect has at most one settle wait, and FinishRebootAsync closes the update for one report at
+ * a time. The two methods share HasGoneOffline, IsRebootComplete, UpdateStage, _updateMeter and
+ * the settle wait.
  */
 using System;
 using System.IO;
@@ -53,14 +55,29 @@
             ISupportInfoPanel,
             IMultiSelectFirmwareUpdate {
 
+        // The same mask is sent on every clearing attempt.
+        private const uint RebootErrorFlags = 1006632960u;
+        private const int RebootClearAttempts = 29;
+
+        // Guards _rebootSettleWait and the timer start fields, which are touched both by status
+        // reports and by the timer's own thread.
+        private readonly object _rebootSettleGate = new object();
+        // The wait of the current reconnect, or null when none is pending.
+        private IDisposable _rebootSettleWait;
+        // 1 while a report is running FinishRebootAsync, otherwise 0.
+        private int _rebootFinishing;
+
+        // A null connection counts as online, as it does in UpdateMeterStatusAsync.
+        private bool IsRebootLinkDown => Model?.Connection is OfflineConnection;
+
         /// <summary>
         /// The bool in the result stays true on every path; the message is filled only when a
-        /// non-firmware update finishes in the HwReboot stage.
+        /// non-firmware update finishes in the HwReboot stage. It stays empty for reports that
+        /// arrive while that finish is running and for a finish cut short by a lost connection.
         /// </summary>
         private async Task<(bool, string)> UpdateMeterStatusAsync(UpdateMeter updated)
         {
             (bool, string) result = (true, string.Empty);
-            string e = Environment.NewLine;
             ILDConnection connection = Model?.Connection;
             // Reports for other view models return (true, empty) and leave this instance's state
             // unchanged.
@@ -77,6 +94,7 @@
                         break;
 
                     case UpdateProgressStage.Completed:
+                        CancelRebootSettleWait();
                         IsUpdateInProgress = false;
                         IsUpdatePanelVisible = false;
                         LDStateFlags.IsAnyMeterUpgrading = false;
@@ -92,13 +110,13 @@
                         {
                             UpdateStage = UpdateProgressStage.Update;
                             updated.UpdateStage = UpdateStage;
-                            HasGoneOffline = true;
+                            NoteRebootOffline();
                         }
                         else if (HasGoneOffline && connection?.ConnectionType == _rebootConnType)
                         {
                             // This branch needs a prior offline report and a connection whose type
                             // equals _rebootConnType; _isTimerStarted is true only if a start time
-                            // later than Epoch was recorded on an earlier reconnect.
+                            // later than Epoch was recorded by an earlier report of this reconnect.
                             _isTimerStarted = _timerStartTime > LDConstants.Epoch;
                             DoStatusUpdate = false;
                             IsUpdateInProgress = true;
@@ -110,18 +128,8 @@
                                 IsRebootComplete = true;
                                 break;
                             }
-                            // Only the first reconnect records the start time; later reconnect
-                            // reports keep it.
-                            if (LDConstants.Epoch == _timerStartTime)
-                            {
-                                _timerStartTime = DateTime.Now;
-                            }
-                            // Other types wait 1 s when a recovery image is set, otherwise 15 s;
-                            // the subscription is added to _disposables, so disposing them drops a
-                            // pending timer.
-                            Observable.Timer(TimeSpan.FromMilliseconds(MyModel.IsRecoveryImageSet ? 1000 : 15000))
-                                .Subscribe(_ => IsRebootComplete = true)
-                                .DisposeWith(_disposables);
+                            // Other types let the meter settle first.
+                            StartRebootSettleWait();
                         }
                         break;
 
@@ -133,63 +141,23 @@
                             UpdateMessage = Resources.GIDS_waitingForConnection;
                             UpdateStage = UpdateProgressStage.HwReboot;
                             updated.UpdateStage = UpdateStage;
-                            HasGoneOffline = true;
+                            NoteRebootOffline();
                         }
                         break;
 
-                    // Offline only updates the waiting message; online without a prior offline
-                    // report does nothing, so completion needs an offline-then-online sequence.
+                    // The first offline report may arrive only in this stage, so it is recorded
+                    // here too; online without a prior offline report does nothing, so completion
+                    // needs an offline-then-online sequence.
                     case UpdateProgressStage.HwReboot:
                         if (isOffline)
                         {
                             UpdateMessage = Resources.GIDS_waitingForConnection;
+                            NoteRebootOffline();
                             break;
                         }
                         if (!HasGoneOffline)
                             break;
-                        if (updated.UpdateType != UpdateType.Firmware)
-                        {
-                            // The message starts with the model name and key, then appends the
-                            // extracted display message and the update status flags after a full
-                            // status refresh.
-                            result.Item2 = $"Update for {Model.ModelName}: {Model.ModelKey} is complete.{e}{e}";
-                            result.Item2 = StringExtensions.AppendMessage(result.Item2, Extracted.DisplayMessage + e + e);
-                            await Model.RefreshStatus(StatusInfo.Full).ConfigureAwait(false);
-                            string flags = await Model.CheckUpdateStatusFlagsAsync().ConfigureAwait(false);
-                            result.Item2 = StringExtensions.AppendMessage(result.Item2, flags);
-
-                            // The same mask is sent on every clearing attempt.
-                            uint errorFlags = 1006632960u;
-                            bool cleared;
-                            int attempt = 1;
-                            // attempt starts at 1 and is incremented before the check, so
-                            // ClearErrorFlagsAsync is called at most 29 times; a null response
-                            // counts as a failure, and each failure, including the last, waits 1
-                            // s.
-                            do
-                            {
-                                using (JsonResponse response = await Model.ClearErrorFlagsAsync(errorFlags))
-                                {
-                                    cleared = response?.Success ?? false;
-                                    if (!cleared)
-                                    {
-                                        await Task.Delay(1000);
-                                    }
-                                }
-                            } while (!cleared && ++attempt < 30);
-
-                            // With debug display on, status is refreshed again so it shows the
-                            // state after clearing.
-                            if (ShowDebug)
-                            {
-                                await Model.RefreshStatus(StatusInfo.Full).ConfigureAwait(false);
-                            }
-                        }
-                        // Firmware updates skip the status work above but still finish here.
-                        IsRebootComplete = true;
-                        UpdateView = UpdateProgressView.Small;
-                        UpdateStage = UpdateProgressStage.Completed;
-                        updated.UpdateStage = UpdateStage;
+                        result.Item2 = await FinishRebootAsync(updated).ConfigureAwait(false);
                         break;
 
                     default:
@@ -204,10 +172,160 @@
             }
             catch (Exception q)
             {
-                // An exception ends processing, and whatever message was built so far is returned.
+                // An exception ends processing, and the result is returned as it stands.
                 _ = q.ToFullExceptionString(int.MaxValue);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Records that the meter went offline; a settle wait from an earlier reconnect no longer
+        /// counts.
+        /// </summary>
+        private void NoteRebootOffline()
+        {
+            HasGoneOffline = true;
+            CancelRebootSettleWait();
+        }
+
+        /// <summary>
+        /// Starts the settle wait of the current reconnect unless one is already pending or the
+        /// reboot is already complete.
+        /// </summary>
+        private void StartRebootSettleWait()
+        {
+            lock (_rebootSettleGate)
+            {
+                // Only the first report of a reconnect records the start time.
+                if (LDConstants.Epoch == _timerStartTime)
+                {
+                    _timerStartTime = DateTime.Now;
+                }
+                if (_rebootSettleWait != null || IsRebootComplete)
+                    return;
+
+                // The wait is 1 s when a recovery image is set, otherwise 15 s; it is added to
+                // _disposables, so disposing them drops it.
+                var wait = new SingleAssignmentDisposable();
+                wait.DisposeWith(_disposables);
+                _rebootSettleWait = wait;
+                wait.Disposable = Observable.Timer(TimeSpan.FromMilliseconds(MyModel.IsRecoveryImageSet ? 1000 : 15000))
+                    .Subscribe(_ => OnRebootSettled(wait));
+            }
+        }
+
+        private void OnRebootSettled(IDisposable wait)
+        {
+            lock (_rebootSettleGate)
+            {
+                // A cancelled or replaced wait must not complete the reboot.
+                if (!ReferenceEquals(wait, _rebootSettleWait))
+                    return;
+                _rebootSettleWait = null;
+            }
+            _disposables.Remove(wait);
+            // The link may be down without a report yet; the next reconnect starts a new wait.
+            if (IsRebootLinkDown)
+                return;
+            IsRebootComplete = true;
+        }
+
+        private void CancelRebootSettleWait()
+        {
+            IDisposable wait;
+            lock (_rebootSettleGate)
+            {
+                wait = _rebootSettleWait;
+                _rebootSettleWait = null;
+                _timerStartTime = LDConstants.Epoch;
+                _isTimerStarted = false;
+            }
+            // Remove also disposes the wait.
+            if (wait != null)
+            {
+                _disposables.Remove(wait);
+            }
+        }
+
+        /// <summary>
+        /// Closes the update after the reboot and returns the completion message. Only one report
+        /// at a time does this work; others get an empty message. If the connection is lost on the
+        /// way, the stage is left alone so the next reconnect can finish.
+        /// </summary>
+        private async Task<string> FinishRebootAsync(UpdateMeter updated)
+        {
+            if (Interlocked.CompareExchange(ref _rebootFinishing, 1, 0) != 0)
+                return string.Empty;
+
+            string message = string.Empty;
+            try
+            {
+                if (updated.UpdateType != UpdateType.Firmware)
+                {
+                    // The message starts with the model name and key, then appends the extracted
+                    // display message and the update status flags after a full status refresh.
+                    string e = Environment.NewLine;
+                    message = $"Update for {Model.ModelName}: {Model.ModelKey} is complete.{e}{e}";
+                    message = StringExtensions.AppendMessage(message, Extracted.DisplayMessage + e + e);
+                    await Model.RefreshStatus(StatusInfo.Full).ConfigureAwait(false);
+                    string flags = await Model.CheckUpdateStatusFlagsAsync().ConfigureAwait(false);
+                    message = StringExtensions.AppendMessage(message, flags);
+
+                    if (!await ClearRebootErrorFlagsAsync().ConfigureAwait(false))
+                    {
+                        UpdateMessage = Resources.GIDS_waitingForConnection;
+                        return string.Empty;
+                    }
+
+                    // With debug display on, status is refreshed again so it shows the state after
+                    // clearing.
+                    if (ShowDebug)
+                    {
+                        await Model.RefreshStatus(StatusInfo.Full).ConfigureAwait(false);
+                    }
+                }
+                // Firmware updates skip the status work above but still finish here.
+                IsRebootComplete = true;
+                UpdateView = UpdateProgressView.Small;
+                UpdateStage = UpdateProgressStage.Completed;
+                updated.UpdateStage = UpdateStage;
+            }
+            catch (Exception q)
+            {
+                // The message built so far is returned, unless the meter is gone and the finish
+                // has to be repeated after the next reconnect.
+                _ = q.ToFullExceptionString(int.MaxValue);
+                if (IsRebootLinkDown)
+                {
+                    message = string.Empty;
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _rebootFinishing, 0);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Tries to clear the error flags and returns false only when the connection is lost.
+        /// Flags that never clear on a connected meter do not hold up the update.
+        /// </summary>
+        private async Task<bool> ClearRebootErrorFlagsAsync()
+        {
+            // A null response counts as a failure, and each failure, including the last, waits 1 s.
+            for (int attempt = 1; attempt <= RebootClearAttempts; attempt++)
+            {
+                if (IsRebootLinkDown)
+                    return false;
+                using (JsonResponse response = await Model.ClearErrorFlagsAsync(RebootErrorFlags).ConfigureAwait(false))
+                {
+                    if (response?.Success ?? false)
+                        return true;
+                }
+                await Task.Delay(1000).ConfigureAwait(false);
+            }
+            return !IsRebootLinkDown;
         }
 
         private async Task UpdateFirmwareAsync(string filePath, UpdateFileType uft, CancellationToken token)
@@ -240,7 +358,9 @@
 
                     UpdateType updateType = FileTypes.GetUpdateType(uft);
                     // Clearing these before the update means UpdateMeterStatusAsync waits for a
-                    // new offline transition.
+                    // new offline transition; a settle wait of an earlier update goes first, so it
+                    // cannot complete this one.
+                    CancelRebootSettleWait();
                     HasGoneOffline = false;
                     IsRebootComplete = false;
                     // The new UpdateMeter gets the current Initialization stage before it is
@@ -277,6 +397,7 @@
                 // Cleanup runs on success, failure and cancellation, leaving the stage at
                 // Completed.
                 Model.UpdateProgress -= OnUpdateProgress;
+                CancelRebootSettleWait();
                 IsUpdateInProgress = false;
                 IsUpdatePanelVisible = false;
                 LDStateFlags.IsAnyMeterUpgrading = false;
